The tests for MultiBooleanToVisibilityConverter claim more than they check. The target type, parameter and culture are said never to affect the result, yet the case for that only covers input that comes out Visible. The purity case says Convert neither alters its input nor carries state between calls, but it repeats one array and compares the results, so a converter that remembers an earlier answer, or quietly rewrites an element, can still pass. Please have the tests back these promises for Collapsed results, for changing inputs and for the array itself, and keep the comments accurate.

The header comment states a contract: the target type, parameter and culture must not change the result. The comment on the _converter field adds an assumption that Convert keeps no state between calls, and says the final test checks this directly. Both are reasonable things to promise about a value converter. The trouble is that the assertions behind them are narrower than the words, so a regression could slip through while the comments still say the behaviour is pinned down.

The ignored-arguments case makes two calls, one with nulls throughout and one with typeof(string), the parameter "ignored" and the tr-TR culture. Both expect Visible. That says nothing about the branch where a parameter is most likely to matter. A familiar extension of a visibility converter is to let the parameter choose Hidden in place of Collapsed, and such a change would leave both existing assertions green, because an input that comes out Visible never reaches that choice.

The purity case has a similar gap. It converts { true, true, false } twice, checks that the two results agree and checks that the first is Collapsed. Suppose Convert kept a field that is set once a false is seen and never cleared. The first call gives Collapsed, the second gives Collapsed, and the test passes. Suppose instead it cached its first answer forever: again Collapsed twice, again a pass. Repeating one input can only expose state that disturbs that very input, and the usual kinds of leaked state do not.

The mutation claim is also only checked indirectly. If Convert replaced the first element with null, the array would become { null, true, false }, the trailing false would still decide the second call, and both results would remain Collapsed. Nothing looks at values afterwards. I want a direct comparison of its contents with { true, true, false }, and CollectionAssert.AreEqual does that element by element and in order, from the test framework the class already uses.

For state, I alternate two arrays on the same _converter: { true, true }, then { true, false }, then the same pair again, expecting Visible, Collapsed, Visible, Collapsed. With the sticky flag from above, the third call returns Collapsed where Visible is expected. With the cached first answer, the second call returns Visible where Collapsed is expected. All the calls have to sit inside one test method, because MSTest creates a fresh instance of the test class for each test and _converter is an instance field; spreading them over several methods would give each its own converter and prove nothing.

For the arguments, I add a sibling case on { true, false } that expects Collapsed three times. The first call passes nulls, the second passes typeof(string) with the parameter "Hidden" and the Turkish culture, and the third passes typeof(bool) with Visibility.Hidden itself as the parameter. Those two parameters are chosen because they are the values a converter would honour if someone taught it to read the parameter, either as text from XAML or as an enum value. Keeping this apart from the existing Visible case means a failure name says which side broke, and the existing assertions stay as they stand.

I considered folding everything into the purity test, but its name speaks of repeated calls returning the same result, and alternating inputs is a different question. It keeps its checks and gains only the comparison of the array. Its comment does have to change, since it credits the repetition with ruling out carried state, which the alternating case now covers.

The two other comments follow. The header should say that the arguments leave both outcomes alone and should mention the untouched array and the absence of carry-over, and the field comment should point to the last two tests instead of one. The converter itself needs no change as far as this contract goes; it probably just scans the array and returns, in which case every new assertion holds as soon as it is written. If one does fail, that is a real departure from what the comments already promise.

@@ -5,7 +5,8 @@
  * strings and integers, play no part, so an empty array or one holding only non-bools comes out
  * Visible. A null array must throw NullReferenceException, ConvertBack must throw
  * NotImplementedException, and the target type, parameter and culture arguments must not change
- * the result. All tests call the single _converter field.
+ * the result, whether it is Visible or Collapsed. Convert must also leave the values array as it
+ * was and carry nothing from one call into the next. All tests call the single _converter field.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The tests assume Convert keeps no state between calls, so one converter can serve every
-        /// call; the final test checks this directly.
+        /// call; the last two tests check this directly, one by repeating a call and the other by
+        /// alternating between arrays that give different results.
         /// </summary>
         private readonly MultiBooleanToVisibilityConverter _converter = new MultiBooleanToVisibilityConverter();
 
@@ -157,6 +159,20 @@
         }
 
         [TestMethod]
+        public void Convert_TargetTypeAndParameterAndCulture_DoNotChangeCollapsed()
+        {
+            // A parameter that asks for Hidden, as text or as the enum value, must not replace
+            // Collapsed, and neither must an unusual target type or culture.
+            object[] values = new object[] { true, false };
+            Assert.AreEqual(Visibility.Collapsed,
+                _converter.Convert(values, null, null, null));
+            Assert.AreEqual(Visibility.Collapsed,
+                _converter.Convert(values, typeof(string), "Hidden", CultureInfo.GetCultureInfo("tr-TR")));
+            Assert.AreEqual(Visibility.Collapsed,
+                _converter.Convert(values, typeof(bool), Visibility.Hidden, CultureInfo.InvariantCulture));
+        }
+
+        [TestMethod]
         [ExpectedException(typeof(NullReferenceException))]
         public void Convert_NullValuesArray_ThrowsNullReferenceException()
         {
@@ -169,14 +185,32 @@
         [TestMethod]
         public void Convert_IsPure_RepeatedCallsReturnSameResult()
         {
-            // Converting the same array twice checks that Convert neither mutates its input nor
-            // carries state between calls; both calls must give Collapsed because of the trailing
-            // false.
+            // The same array is converted twice. Both calls must give Collapsed because of the
+            // trailing false, and the array must still hold the same elements afterwards, so
+            // Convert may not write to its input.
             object[] values = new object[] { true, true, false };
             object first = _converter.Convert(values, typeof(Visibility), null, CultureInfo.InvariantCulture);
             object second = _converter.Convert(values, typeof(Visibility), null, CultureInfo.InvariantCulture);
             Assert.AreEqual(first, second);
             Assert.AreEqual(Visibility.Collapsed, first);
+            CollectionAssert.AreEqual(new object[] { true, true, false }, values);
+        }
+
+        [TestMethod]
+        public void Convert_AlternatingInputs_EachResultFollowsItsOwnArray()
+        {
+            // Switching between the two arrays on one converter shows up a remembered false or a
+            // cached result, which repeating a single array cannot do.
+            object[] allTrue = new object[] { true, true };
+            object[] oneFalse = new object[] { true, false };
+            Assert.AreEqual(Visibility.Visible,
+                _converter.Convert(allTrue, typeof(Visibility), null, CultureInfo.InvariantCulture));
+            Assert.AreEqual(Visibility.Collapsed,
+                _converter.Convert(oneFalse, typeof(Visibility), null, CultureInfo.InvariantCulture));
+            Assert.AreEqual(Visibility.Visible,
+                _converter.Convert(allTrue, typeof(Visibility), null, CultureInfo.InvariantCulture));
+            Assert.AreEqual(Visibility.Collapsed,
+                _converter.Convert(oneFalse, typeof(Visibility), null, CultureInfo.InvariantCulture));
         }
     }
 }
